The mitotic stage of the mitotic index analysis always uses the all-nuclei width range, so a derived transform cannot look for condensed mitotic cells of a different size. Let derived transforms choose their own mitotic minimum and maximum widths, with existing transforms analysing exactly as today.

The parameter block handed to the native routine sets `mitoticApproximateMinimumWidth` and `mitoticApproximateMaximumWidth` straight from `allNucleiApproximateMinimumWidth` and `allNucleiApproximateMaximumWidth`. The mitotic stage has its own intensity and its own width fields, yet nothing lets the two width ranges differ. Mitotic chromatin is condensed and often smaller than an interphase nucleus, so one shared range can be a poor fit for an assay. A derived transform that wants another range has no option short of replacing `Run` altogether.

I prefer two small protected virtual methods, one per width, each receiving the all-nuclei width in pixels and returning it by default. Adding a second feature to the input parameters would put the choice in users' hands, but it reaches into a type defined elsewhere and probably into saved settings, which is more than this need justifies. A fixed scale factor would be smaller still, but it could not express an absolute size. Passing `TransformParameters` and the nucleus plane's metadata lets an override read its own settings or convert from calibrated units. I leave the input parameter type out of the signatures because I have to assume nothing about its accessibility.

With all-nuclei widths of 12 and 40 pixels, the mitotic fields receive 12 and 40 today, and they still do when nothing is overridden. If a subclass returns `allNucleiWidth / 2` for the minimum only, the mitotic range becomes 6 to 40 while the all-nuclei fields stay at 12 and 40. `MitoticIndexTransform` and `MitoticIndexObjectsTransform` both derive from this base, and neither has to change, since the new methods are virtual and not abstract.

The returned values go into the block unchecked, so the method comments state that they are in pixels and that the minimum must not exceed the maximum. The header comment also needs to say that reuse of the widths is now only the default. A test should pin down that the defaults return their input unchanged, and that overriding one width leaves the other alone.

@@ -2,7 +2,8 @@
  * Runs the native mitotic index analysis on a nucleus image in slot 0 and a staining image in slot
  * 1. Both images are always read. Run validates the all-nuclei feature and converts its widths to
  * pixels using the nucleus plane's metadata. It then builds a single Parameters block in which the
- * mitotic stage reuses the all-nuclei widths. On success, column 2 of every result row is
+ * mitotic stage reuses the all-nuclei widths unless a subclass overrides them. On success, column 2
+ * of every result row is
  * converted to calibrated area and column 1 is reduced by one. The rows are stored, the overlay
  * and cell map are passed to the subclass, and both inputs are released.
  */
@@ -77,8 +78,8 @@
 				allNucleiIntensity = allNucleiIntensity,
 
 				mitoticStainedArea = StainedAreaType.SegmentFromDarkObjects,
-				mitoticApproximateMinimumWidth = allNucleiApproximateMinimumWidth,
-				mitoticApproximateMaximumWidth = allNucleiApproximateMaximumWidth,
+				mitoticApproximateMinimumWidth = GetMitoticMinimumWidth(parameters, planeMetadata, allNucleiApproximateMinimumWidth),
+				mitoticApproximateMaximumWidth = GetMitoticMaximumWidth(parameters, planeMetadata, allNucleiApproximateMaximumWidth),
 				mitoticIntensity = mitoticIntensity,
 
 				rootAlgorithm = rootAlgorithm
@@ -117,5 +118,21 @@
 			sourcePixels.Release();
 			stainingPixels.Release();
 		}
+
+		/// <summary>
+		/// Minimum width, in pixels, for the mitotic stage. Defaults to the all-nuclei minimum.
+		/// An override must not return more than GetMitoticMaximumWidth does.
+		/// </summary>
+		protected virtual Int32 GetMitoticMinimumWidth(TransformParameters parameters, PlaneMetadata planeMetadata, Int32 allNucleiWidth) {
+			return allNucleiWidth;
+		}
+
+		/// <summary>
+		/// Maximum width, in pixels, for the mitotic stage. Defaults to the all-nuclei maximum.
+		/// An override must not return less than GetMitoticMinimumWidth does.
+		/// </summary>
+		protected virtual Int32 GetMitoticMaximumWidth(TransformParameters parameters, PlaneMetadata planeMetadata, Int32 allNucleiWidth) {
+			return allNucleiWidth;
+		}
 	}
 }
